Continuing a level after a rewarded video does not really work, and a play can end two ways at once. After a time-out, reviving closes the dialog but the clock never restarts, so the level goes on with no time limit. The minimap stays hidden and the dialog music keeps playing. A last kill that lands during the short delay after death, or a fatal hit during the delay after a win, can open both the win and the lose dialog and pay out the reward. Each play should reach exactly one ending at a time. Reviving after a time-out should put a configurable number of seconds back on the clock and restore the normal game view.

The level controller has three ways a play can end. The first is the win check in Update, which starts LevelSuccess when enemeydinoCounter equals NumOfEnemies. The second is the time-out branch, which calls TimeOver once TotalSeconds reaches 0. The third is the death check, which starts LevelFailed when healthsecond drops to 0 or below. Each has its own guard: winCheck for the win, loseCheck for the time-out, and the static lifeend for death. None of those guards looks at the others. So the three endings are independent, and nothing records which one is actually in progress.

That matters because two of the endings are delayed. LevelSuccess waits 1.6 seconds of scaled time before it freezes the world and opens winDialog. LevelFailed waits 2 seconds before opening loseDialog. During those windows Update keeps running normally. Suppose the player takes a fatal hit and, within the next 0.4 seconds, a kill finishes the last enemy. LevelFailed is already waiting and LevelSuccess starts too. The win has already granted the life and 50 coins before its wait, and its 1.6 seconds run out first: it shows winDialog, unlocks the next level and freezes the game. Then, because the freeze stalls LevelFailed's WaitForSeconds, the lose dialog appears whenever speed comes back. The reverse also happens. A death inside the win delay starts LevelFailed on top of a win that has already paid out. The countdown also keeps running during both delays, so a time-out can land on top of either one.

The revive path has its own gaps. watchvideosuccess sets Time.timeScale to 1, hides loseDialog, sets watchvideo and re-arms lifeend. It does nothing about the timer. After a time-out, TotalSeconds is 0 and loseCheck is true, so in Update the countdown branch is skipped: TotalSeconds is not above 0, and the else branch is blocked by loseCheck. The level therefore carries on with no limit and the clock stuck. Take a timed level with Time 120. When the countdown hits zero, timer sits somewhere between 0 and 1, Timer keeps writing "00 : 00", and after the revive it stays that way forever. Both lose paths also hide the minimap and start the dialog music. The revive restores neither, while ResumeGame, the matching undo for PauseGame, does both.

I want one explicit notion of where the play stands. I'll add a small private enum with the values Playing, Won, TimedOut and Died, plus an instance field initialised to Playing. Because it is an instance field rather than a static, a scene reload resets it for free. It does not need to join the statics that Start clears by hand. The existing flags stay as they are. lifeend is public and static and is probably read elsewhere, and winCheck and loseCheck still express "this ending has already fired". The new state only adds the rule that no ending may begin while another is under way.

In Update, the countdown now runs only when the level is timed and the state is Playing. The win check also requires Playing and sets Won before starting LevelSuccess. The death check requires Playing and sets Died before starting LevelFailed. The order inside Update stays as it is: the win check comes first. So on a frame where the last kill and a fatal hit arrive together, the win is kept and the death check sees Won and skips. Today both would start on that frame.

TimeOver is public, so it needs its own guard rather than relying on Update's. It returns at once unless the state is Playing, and otherwise records TimedOut before playing music, hiding the minimap, freezing and opening loseDialog. From Update the state is always Playing at that point, because the branch is already gated. The guard only matters for outside calls made after another ending has begun.

I also considered putting the checks inside the LevelSuccess and LevelFailed coroutines after their waits, bailing out if the other one had fired. That would still start both coroutines. The win would still grant the life and coins before its wait, because the lifeadd block runs first. Deciding at the moment the ending starts is simpler and stops the reward as well.

For the revive, I treat the time-out differently from death. When the state is TimedOut, watchvideosuccess sets timer to a new public inspector value, reviveBonusSeconds, defaulting to 30. It copies the truncated value into TotalSeconds, clears isFinishedLevel and clears loseCheck, so the countdown and a later time-out both work again. For example, after a time-out on that 120-second level, a revive now gives timer 30 and TotalSeconds 30. Timer writes "00 : 30" and the countdown resumes. When it reaches zero again, TimeOver fires a second time, because loseCheck was cleared. A designer could set the value to 0 or a negative number, which would end the level again on the very next frame. So I clamp it with Mathf.Max(1, reviveBonusSeconds). Mathf comes from UnityEngine, which the file already uses.

For every revive, watchvideosuccess now also stops the music through the same SoundManager call that ResumeGame uses. It sets the minimap active again and then returns the state to Playing. It still sets watchvideo and lifeend exactly as before, and it still prints the health line. When the state is Won it returns without doing anything, so a stray callback cannot unfreeze the world behind winDialog. When it is called while the state is Playing, it behaves as it does today apart from the minimap and music.

Death revives keep one dependency. This method does not touch health, and the death check still compares healthsecond against 0. If FPSPlayer.playerhealth is still 100 or less on the next frame, LevelFailed starts again, exactly as it would today. The health is probably restored by the player code reacting to watchvideo, and that still has to be checked. I'll say so in the comment rather than write to FPSPlayer's field from here.

PauseGame gets the same kind of guard. Once the state is not Playing, it returns without opening the pause dialog. Otherwise, pausing and then resuming could bring Time.timeScale back to 1 while the win or lose dialog is meant to hold the world frozen. ResumeGame needs no change, since with pause blocked it cannot be reached in that situation. When the state is Playing, PauseGame and ResumeGame behave exactly as now.

Some comments have to change. The loseCheck comment in Update says it stops TimeOver from running again on later frames, which is now only true until a revive clears it. The lifeend field documentation needs to mention that the death check also waits for no other ending to be under way. The docs on TimeOver, PauseGame and watchvideosuccess need to describe the new early returns and the extra restore steps.

A few edge cases change visibly. During the 2-second death delay and while the lose dialog is up, the countdown is now held; today it keeps running through the delay. A kill that arrives while a death is pending no longer wins. If the player revives, winCheck is still false, so the win fires on the next Update if the count still matches. On an untimed level TimedOut can only come from an outside TimeOver call, and a revive after that sets timer and TotalSeconds. Those values do nothing there, because the countdown branch never runs.

Tests should pin several things down. A death followed by the last kill within the delay leads only to the lose dialog and no coin grant. TimeOver called after a win leaves the win dialog alone. watchvideosuccess after a time-out leaves TotalSeconds at the clamped bonus, with the countdown decreasing and a second TimeOver once it runs out. The minimap is active and speed is 1 after any revive. PauseGame does nothing once an ending has begun, while PauseGame and ResumeGame still toggle the pause dialog normally during play.

@@ -80,14 +80,38 @@
     [HideInInspector]
     public int escape, died;
     bool winCheck, loseCheck;
+
+    /// <summary>
+    /// The ways a play can end. Only one of them may hold at a time, and a revive returns the
+    /// level to Playing.
+    /// </summary>
+    enum LevelOutcome
+    {
+        Playing,
+        Won,
+        TimedOut,
+        Died
+    }
+
+    /// <summary>
+    /// Set when the win, time-out or death path begins. While it is not Playing, Update starts no
+    /// other ending, the countdown holds and the pause dialog cannot be opened.
+    /// </summary>
+    LevelOutcome outcome = LevelOutcome.Playing;
+
+    /// <summary>
+    /// Seconds put back on the clock when the player revives after a time-out. Values below 1 are
+    /// treated as 1 so the revive cannot end in an instant second time-out.
+    /// </summary>
+    public int reviveBonusSeconds = 30;
     public GameObject[] spawnPointsPlayer, EnemiesSpawn, DoorsCollider;
     public static float healthIncrease;
     public GameObject rewardcoins;
     public static bool revive;
     public static bool watchvideo;
     /// <summary>
-    /// Arms the death check in Update. It is cleared when LevelFailed starts and set back to true
-    /// by Start and watchvideosuccess.
+    /// Arms the death check in Update, which also runs only while no other ending is under way. It
+    /// is cleared when LevelFailed starts and set back to true by Start and watchvideosuccess.
     /// </summary>
     public static bool lifeend = true;
     /// <summary>
@@ -488,10 +512,12 @@
 
         healthbar.GetComponent<Image>().fillAmount = healthsecond;
 
-        if (LevelManager.Instance.currentLevel.isEnableTime)
+        // The countdown only runs while the level is in play, so a time-out cannot follow a win or
+        // a death that is still waiting to show its dialog.
+        if (LevelManager.Instance.currentLevel.isEnableTime && outcome == LevelOutcome.Playing)
         {
             // When TotalSeconds reaches 0, TimeOver is called once. loseCheck keeps it from
-            // running again on the frames that Update still runs.
+            // running again until a revive puts time back on the clock and clears it.
             if (TotalSeconds > 0)
             {
 
@@ -518,19 +544,25 @@
 
 
         // winCheck makes LevelSuccess start only once per play, when the kill count reaches
-        // NumOfEnemies. The lifeadd flag limits the life and 50-coin grant to once per play.
-        if (LevelManager.Instance.currentLevel.NumOfEnemies == enemeydinoCounter && !winCheck)
+        // NumOfEnemies. The lifeadd flag limits the life and 50-coin grant to once per play. A
+        // kill that lands while a death or time-out is pending does not win; after a revive the
+        // check runs again on the next frame.
+        if (LevelManager.Instance.currentLevel.NumOfEnemies == enemeydinoCounter && !winCheck && outcome == LevelOutcome.Playing)
         {
             winCheck = true;
+            outcome = LevelOutcome.Won;
             StartCoroutine("LevelSuccess");
 
 
         }
 
-        if (healthsecond <= 0 && lifeend)
+        // Checked after the win, so on a frame where the last kill and a fatal hit arrive together
+        // the win is kept.
+        if (healthsecond <= 0 && lifeend && outcome == LevelOutcome.Playing)
         {
             // Clearing lifeend right after the start keeps later frames with low health from
             // starting a second LevelFailed.
+            outcome = LevelOutcome.Died;
             StartCoroutine("LevelFailed");
 
             lifeend = false;
@@ -639,11 +671,17 @@
     }
 
     /// <summary>
-    /// Ends a timed level. Music plays only if enabled, the world freezes, and the lose dialog
-    /// opens.
+    /// Ends a timed level. It does nothing once another ending has begun. Otherwise music plays
+    /// only if enabled, the world freezes, and the lose dialog opens.
     /// </summary>
     public void TimeOver()
     {
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+        outcome = LevelOutcome.TimedOut;
+
         if (GameManager.Instance.isMusic)
         {
 
@@ -750,10 +788,18 @@
     }
 
     /// <summary>
-    /// Music plays only while the pause dialog is open; ResumeGame stops it again.
+    /// Music plays only while the pause dialog is open; ResumeGame stops it again. Once a win,
+    /// time-out or death has begun, the pause dialog stays closed, because ResumeGame would
+    /// otherwise set the speed back to 1 while the win or lose dialog is meant to hold the world
+    /// frozen.
     /// </summary>
     public void PauseGame()
     {
+        if (outcome != LevelOutcome.Playing)
+        {
+            return;
+        }
+
         if (GameManager.Instance.isMusic)
         {
 
@@ -823,20 +869,42 @@
 
     }
     /// <summary>
-    /// Resumes play after a rewarded video: it restores speed, closes the lose dialog and sets
-    /// watchvideo.
+    /// Resumes play after a rewarded video: it restores speed, closes the lose dialog, brings the
+    /// minimap back, stops the dialog music and sets watchvideo. After a time-out it also puts
+    /// reviveBonusSeconds back on the clock and lets the countdown run again. It does nothing once
+    /// the level has been won.
     /// </summary>
     public void watchvideosuccess()
     {
+        if (outcome == LevelOutcome.Won)
+        {
+            return;
+        }
+
+        if (outcome == LevelOutcome.TimedOut)
+        {
+            // Without new time TotalSeconds would stay at 0, the countdown would never resume
+            // and, with loseCheck still set, the level would carry on with no time limit.
+            timer = Mathf.Max(1, reviveBonusSeconds);
+            TotalSeconds = (int)(timer);
+            isFinishedLevel = false;
+            loseCheck = false;
+        }
+
+        MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance.stopMusic();
+
         Time.timeScale = 1;
         loseDialog.gameObject.SetActive(false);
+        minimap.SetActive(true);
 
         watchvideo = true;
 
         print("reveive 2 " + FPSPlayer.playerhealth);
         // Re-arms the death check, so the next Update checks health against the same threshold
-        // again.
+        // again. This does not touch health, so a revive after a death still needs the player's
+        // health above 100 by the next frame.
         lifeend = true;
+        outcome = LevelOutcome.Playing;
 
     }
 }
